A fixed character that has its own prefab key, such as the skeleton, loses that key when its identity is restored from save data. It then asks for a generic gender-and-variant prefab, so the wrong model or none at all appears. Restored fixed characters should resolve to the same prefab as freshly created ones. Existing saves should benefit, the save format must stay as it is, and other identities should keep their current key.

The constructor that takes a SaveFileData does one thing: it hands the instance to ReadWriteUtility.Do_ReadData. That restores name, gender and variant, but the explicit prefab key is not among the saved values, so it stays empty. Get_PrefabKey lets an explicit key win and otherwise builds one from gender and variant, which is how Deliveryman arrives at "male_18". A restored fixed character therefore falls silently into the generic branch, although its name and gender still say exactly who it is.

Take Skeleton, created as "Skelet", Gender.Male, "skeleton". Fresh, it resolves to "skeleton". Saved and restored today, it has the same name and gender but no key, so it resolves to "male_" plus a variant nobody ever set, probably "male_0". With the change, the constructor looks the restored values up among the fixed characters, finds Skeleton and takes "skeleton" from it. A restored Deliveryman matches none of the characters that carry a key, gets an empty string back and still resolves to "male_18".

The obvious alternative is to make the key a savable value too. I decide against it because it puts a new entry into the stored data, and saves written earlier would still lack it, so those characters would stay broken. Recovering the key from values that are already stored leaves the format alone and repairs old saves as well. I do the lookup once, in the constructor, and not in Get_PrefabKey, because only a restored identity can have lost its key; one built with a gender and variant should never be reinterpreted.

Matching on name alone is not enough: Lawnmower and LawnmowerPro share a name and differ only in gender. I also compare the variant. The fixed characters with a key never set one, so an ordinary person who happens to share a name and gender but has a real variant keeps the derived key. What remains is an ordinary saved identity with the same name, the same gender and an untouched variant; it would now be taken for the fixed character. The stored values cannot tell those two apart, and I accept that. Employees build their identity from name, gender and variant directly, so they do not pass through this path. The list of candidates is built inside the method and not kept in a static field, which avoids any dependence on static initialisation order next to Skeleton, itself a static field.

A test should restore Skeleton from its saved values and expect "skeleton", then restore both lawnmowers and expect two different keys. It should also restore Deliveryman and expect "male_18", and restore someone called "Skelet" with a variant such as 3 and expect "male_3". Whoever introduces another fixed character with its own key has to include it in the lookup as well, so the comment there says so.

@@ -64,14 +64,19 @@
             this.characterVariant.value = characterVariant;
         }
 
+        /// <summary>
+        /// The explicit prefab key is not part of the save data, so it is recovered from the fixed
+        /// character that the restored values belong to, if there is one.
+        /// </summary>
         public CharacterIdentity(SaveFileData saveData)
         {
             ReadWriteUtility.Do_ReadData(this, saveData);
+            characterPrefabKey = Get_FixedPrefabKey(CharacterName, CharacterGender, CharacterVariant);
         }
 
         /// <summary>
-        /// An explicit key wins; for example, Deliveryman has none, so it gets Get_PrefabKey(Male,
-        /// 18), which gives "male_18".
+        /// An explicit key wins, whether given at construction or recovered from save data; for
+        /// example, Deliveryman has none, so it gets Get_PrefabKey(Male, 18), which gives "male_18".
         /// </summary>
         public string Get_PrefabKey()
         {
@@ -111,6 +116,30 @@
         /// the same instance and changes to it persist.
         /// </summary>
         public static CharacterIdentity Skeleton = new CharacterIdentity("Skelet", Gender.Male, "skeleton");
+
+        /// <summary>
+        /// Returns the explicit key of the fixed character with these values, or an empty string if
+        /// there is none. Gender matters because Lawnmower and LawnmowerPro share a name. Every fixed
+        /// character with an explicit key has to be listed here.
+        /// </summary>
+        private static string Get_FixedPrefabKey(string characterName, Gender characterGender, int characterVariant)
+        {
+            CharacterIdentity[] keyedCharacters =
+            {
+                Boss, Doctor, Hoofsmith, Accountant, Salesman, Postman, Grandma,
+                Dog, Lawnmower, LawnmowerPro, Reporter, Santa, Skeleton
+            };
+
+            foreach (CharacterIdentity character in keyedCharacters)
+            {
+                if (character.CharacterName == characterName
+                    && character.CharacterGender == characterGender
+                    && character.CharacterVariant == characterVariant)
+                    return character.characterPrefabKey;
+            }
+
+            return string.Empty;
+        }
         #endregion
     }
 }
